When the web tests have to start the example app themselves, the fixture trusts that serve.sh start returning means the app is ready. If it is not, every web test fails on its own with a puzzling status, and a failed start only says "failed" and leaves behind whatever did come up. The fixture should hand over only once Default.aspx answers 200, give up after a few minutes naming what came instead, and stop a failed start again. Script failures should tell a timeout from an exit code, and a timed-out script should not keep running.

The constructor asks Answers() once, returns if the app is already up, and otherwise runs Serve("start") and sets started to true. Nothing looks at the app again after that. The only evidence that it works is that the script ended with exit code 0, which says that the servers were launched, not that a page can be served. With nginx in front of fastcgi-mono-server4 these are two different moments: the front can accept connections while the process behind it is still coming up. Whether serve.sh waits for that itself still has to be checked, but the fixture should not have to depend on it.

Take a start where the script exits 0 and the first request gets a 502. Under the present lines the constructor finishes normally and the tests begin. ModuleTests asks for rooms/5 and gets whatever the front server says, and the tests in the WebHost collection meet the same wall one after another. The real cause, an app that never became ready, appears nowhere. With the new lines the fixture sees "Default.aspx answers 502", pauses 500 ms and asks again; if the next answer is 200, it sets started and the tests run against a working app.

The second gap is cleanup. If Serve("start") throws, the constructor throws, so no fixture object exists and nobody can call Dispose. Anything the script had already launched stays on the port, and the next run may find a half-working server there. So the constructor itself has to run the stop command before it lets the failure out. The same applies to the new failure, an app that starts but never becomes usable.

For the wait I need more than the yes or no that Answers() gives, because the final message should say what stood in the way. I therefore replace it with Obstacle(), which returns null when Default.aspx gives 200 and a short text otherwise. Keeping the bool and asking a second time just to build the message would be worse: the second request could well get a different answer from the one that made the fixture give up. The first check in the constructor uses the same method, so "already running" and "started successfully" mean the same thing.

Get returns the status as a plain number, so a 502 or 500 is an ordinary result, and only a request that gets no answer ends in the WebException that is caught today. While servers are coming up, a connection may also be cut while the body is being read, which can surface as an IOException. I catch that too. It has a small effect on the very first check as well: a cut-off answer there now leads to a start rather than to an exception out of the constructor. That fits the purpose, since such an app is not usable.

WaitUntilUsable() polls with a limit of 180000 ms, and the limit only decides whether another attempt is made. A request under way is not cut short by it, because the first page of a cold site may take a long time to compile and aborting it would only make that slower. The price is that the total wait can exceed three minutes by the length of the last request. The message therefore reports the elapsed seconds it measured and not the constant.

I considered giving up at once on a 500, since a page that does not compile will not mend itself. But a status alone does not tell me reliably whether the failure is permanent or belongs to the start, and guessing wrong would bring back flaky runs. A broken site costs a few minutes once and then yields one clear message, which I find acceptable.

A simple fixed sleep after the start would be shorter, but it is either too long on a fast machine or too short on a slow one, and it still would not notice an app that never comes up. Showing the script's output in the exception is tempting too. Redirecting it is risky, though: servers launched by the script would probably inherit the pipe, and they could run into trouble once the fixture closes it. The output keeps going where it goes now.

Serve() currently folds two outcomes into one text. If the script exits with 1, the message is "examples/web/serve.sh start failed", and a script still running after 600000 ms gives exactly the same words. The new lines say "failed with exit code 1" in the first case and "did not finish within 600 s" in the second. In the second case the process is also killed, because otherwise the stop that follows would run alongside a start still in progress. Kill() reaches only the bash process, not its children; those are left to the stop command.

If the stop after a failed start fails as well, its exception must not hide the first one. I join both messages and keep the start failure as the inner exception. When the stop succeeds, the original exception is rethrown unchanged. It remains an InvalidOperationException in every one of these cases. A missing bash raises a different exception type, which passes straight through, and rightly so, as nothing was launched.

For callers nothing changes when the app is healthy: Folder, BaseUrl and Get keep their names and results, and an app that was already running is still left alone. To verify this, I would run the web tests with a serve.sh that exits 1, checking that stop runs and the code appears in the message, and with a backend that comes up a few seconds late, checking that the first test already sees a working page.

@@ -2,24 +2,47 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Xunit;
 
 namespace Backend.Tests.Web
 {
     /// <summary>
     /// The example web app (examples/web) on http://127.0.0.1:8080/ (nginx + fastcgi-mono-server4):
-    /// used when it already answers, else started with serve.sh start and stopped again at the end.
+    /// used when it already answers, else started with serve.sh start and waited for until it answers;
+    /// then stopped again at the end, or at once when the start fails.
     /// </summary>
     public sealed class WebHost : IDisposable
     {
         public const string BaseUrl = "http://127.0.0.1:8080/";
 
+        // milliseconds after serve.sh start in which the app is asked again, and the pause between two tries
+        const int StartLimit = 180000;
+        const int StartPause = 500;
+
         readonly bool started;
 
         public WebHost()
         {
-            if (Answers()) return;
-            Serve("start");
+            if (Obstacle() == null) return;
+            try
+            {
+                Serve("start");
+                WaitUntilUsable();
+            }
+            catch (InvalidOperationException start)
+            {
+                // a constructor that throws leaves no fixture to dispose: stop here what did start
+                try
+                {
+                    Serve("stop");
+                }
+                catch (InvalidOperationException stop)
+                {
+                    throw new InvalidOperationException(start.Message + "; then " + stop.Message, start);
+                }
+                throw;
+            }
             started = true;
         }
 
@@ -62,15 +85,32 @@
                 return ((int)response.StatusCode, response.Headers["Location"], reader.ReadToEnd());
         }
 
-        static bool Answers()
+        /// <summary>
+        /// What keeps the app from being used; null when its start page answers 200
+        /// </summary>
+        static string Obstacle()
         {
             try
             {
-                return Get("Default.aspx").Status == 200;
+                int status = Get("Default.aspx").Status;
+                return status == 200 ? null : "Default.aspx answers " + status;
             }
-            catch (WebException)
+            catch (Exception ex) when (ex is WebException || ex is IOException)
             {
-                return false;
+                return "Default.aspx does not answer: " + ex.Message;
+            }
+        }
+
+        static void WaitUntilUsable()
+        {
+            var watch = Stopwatch.StartNew();
+            string obstacle;
+            while ((obstacle = Obstacle()) != null)
+            {
+                // a request under way is never cut short: the first one may have to compile the site
+                if (watch.ElapsedMilliseconds > StartLimit)
+                    throw new InvalidOperationException("examples/web not usable " + watch.ElapsedMilliseconds / 1000 + " s after serve.sh start: " + obstacle);
+                Thread.Sleep(StartPause);
             }
         }
 
@@ -82,8 +122,14 @@
                 UseShellExecute = false,
             }))
             {
-                if (!process.WaitForExit(600000) || process.ExitCode != 0)
-                    throw new InvalidOperationException("examples/web/serve.sh " + command + " failed");
+                if (!process.WaitForExit(600000))
+                {
+                    // else a stop could run alongside a start still in progress
+                    process.Kill();
+                    throw new InvalidOperationException("examples/web/serve.sh " + command + " did not finish within 600 s");
+                }
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("examples/web/serve.sh " + command + " failed with exit code " + process.ExitCode);
             }
         }
 
